On the registration confirmation, the family members are stacked edge to edge, so with several dependants it is hard to see where one entry ends and the next begins. A screen using this family part should be able to ask for blank space between neighbouring members, also after the members are already shown. Screens that ask for nothing must look exactly as they do today, and a negative amount should be refused.

LayoutControls starts intTop at lblFamilyCount.Bottom and places each member at new Point(0, intTop). As the comment above the loop says, each member then starts at the bottom of the one before it. Nothing goes in between, and no setting influences it. The only things that separate two entries are the numbered title and whatever margin the member control draws for itself, so a screen that wants more air has no clean way to get it.

I want the gap to be a property of this control, MemberSpacing, measured in pixels and starting at 0. A fixed gap in the loop would be shorter, but it would move every member after the first and change the height for the existing employee part, which simply creates the control and calls SetEdit with the employee's families. An extra argument on LayoutControls does not fit well either: the value would have to travel through SetEdit too, and a later layout call without it would lose the gap. Kept in a field, the value holds for every layout that follows.

The gap belongs only between members, so it is added before placing a member when i is greater than 0. The first member stays directly under the count label, and the last one gets no extra space after it. Take the comment's own example, a count label ending at 64 and members 40 and 60 high. Today they sit at 64 and 104 and the control is 184 high. With the spacing left at 0 those numbers are the same. With a spacing of 10 they sit at 64 and 114 and the height becomes 194. A single member stays at 64 whatever the spacing is, and an empty list gives the same height as now.

Setting the value while members are present has to take effect at once, so the setter runs LayoutControls itself. It does so only when the list holds something: without members the gap changes nothing, and a layout at that point would needlessly touch the height of a control that has not been filled yet. The list is created at the start of the constructor, so the setter can rely on it. An unchanged value returns early. A negative value would make members overlap, so it raises ArgumentOutOfRangeException and the old value stays. Because the property is public on a control, the designer will offer it; a declared default of 0 keeps it from writing that value into every form.

The comment over the loop needs to mention the gap, since its first sentence is otherwise only true for 0. A test should pin the positions and the height for two members at 0 and at 10, the unchanged result for one member and for none, a change of spacing after SetEdit, and the refusal of -1. A host that positions other controls by this height probably has to set the spacing before it reads the height; that is worth checking wherever the option is first used.

@@ -27,6 +27,25 @@
 
         /// <summary>家族メンバー情報リスト</summary>
         private List<FBSPROP0211_FamilyMemberInfo> m_lstFamilyMemberInfo;
+
+        /// <summary>メンバー間の余白(ピクセル)</summary>
+        private Int32 m_intMemberSpacing = 0;
+
+        /// <summary>
+        /// Blank pixels between two neighbouring members; 0, the default, stacks them edge to edge.
+        /// A negative value is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public Int32 MemberSpacing {
+            get { return m_intMemberSpacing; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value == m_intMemberSpacing) return;
+                m_intMemberSpacing = value;
+                // Without members the spacing has no effect, so the height is left alone.
+                if (m_lstFamilyMemberInfo.Count > 0) this.LayoutControls();
+            }
+        }
 
         public FBSPROP0211_FamilyInfo() {
             m_lstFamilyMemberInfo = new List<FBSPROP0211_FamilyMemberInfo>();
@@ -67,11 +86,14 @@
         /// </summary>
         public void LayoutControls() {
             Int32 intTop = lblFamilyCount.Bottom;
-            // Each member starts at the bottom of the one before it. For example, with the count
-            // label ending at 64 and members 40 and 60 high, they sit at 64 and 104 and the
-            // control becomes 184 high. With no members, the height is the count label's bottom
-            // plus 20 and the count reads 0人.
+            // Each member starts MemberSpacing pixels below the bottom of the one before it. For
+            // example, with the count label ending at 64 and members 40 and 60 high, they sit at
+            // 64 and 104 and the control becomes 184 high; with a spacing of 10 they sit at 64
+            // and 114 and it becomes 194 high. With no members, the height is the count label's
+            // bottom plus 20 and the count reads 0人.
             for (Int32 i = 0; i < m_lstFamilyMemberInfo.Count; i++) {
+                // The first member stays directly under the count label.
+                if (i > 0) intTop += m_intMemberSpacing;
                 FBSPROP0211_FamilyMemberInfo ctrFamilyMemberInfo = m_lstFamilyMemberInfo[i];
                 ctrFamilyMemberInfo.Location = new Point(0, intTop);
                 ctrFamilyMemberInfo.Title = String.Format("家族情報{0}", i + 1);
